The level-select list always unlocks exactly one level without save data, and that single allowance is shared across every episode in the database. A designer cannot let players start each episode independently, and cannot open more than one unplayed level ahead, for example to offer a choice of next levels. Add inspector options that set how many unsaved levels may be unlocked, and whether that allowance applies once for the whole database or starts over for each episode. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `Start` keeps a single `bool firstItems`, declared before the episode loop and never reset. When a level has no save data and `firstItems` is still false, the level is forced unlocked and the flag flips. The comment above it spells out the consequence: across the whole database only one unsaved level opens. Levels that do have save data are always unlocked, whatever order they come in.

That rule is hard-coded. A boolean can only express "one" or "none", and its lifetime is fixed to the whole `Start` call. So the number of unsaved levels that open is always exactly one, and they are always counted globally. A game whose episodes are meant to be played in any order has no way to open the first level of the second episode until that level, or every level before it, somehow gains save data. Nothing in the current fields allows either knob to be changed.

I want two serialized settings. The first is an integer giving how many unsaved levels may be unlocked, defaulting to 1. The second is a small enum with two values, one for the whole database and one for each episode, defaulting to the whole-database value. With those defaults the behaviour is identical to the boolean. The boolean becomes a countdown, `unsavedUnlocksLeft`, which starts at the configured count. When the scope is per episode, it is reset to that count at the top of each `foreach` iteration.

I considered a single bool such as "reset per episode", since that is the smallest step away from `firstItems`. But the count is the more natural generalisation of the flag, and it costs almost nothing once the flag becomes an integer. An enum for the scope reads better in the inspector than a bare bool, and it leaves room for the scope to mean something other than on or off. I also considered counting unlocks only after the last saved level, so that the window follows the player's progress. That would change what the current defaults produce when a saved level follows an unsaved one, and the task requires today's results to stay as they are. So the countdown keeps the existing rule: it is consumed by unsaved levels in iteration order.

Edge cases come next. A count of 0 means only levels with save data are unlocked. With nothing saved, the list is then entirely locked, which is a legitimate choice for a designer but worth documenting in the tooltip. A negative count from a careless inspector edit should behave like 0, so I clamp with `Mathf.Max(0, ...)` wherever the counter is initialised or reset. `Mathf` comes from `UnityEngine`, which the file already imports. Placeholder slots beyond `episode.levels.Count` never touch the counter, because they are built in the other branch, so they stay locked as today.

Here is an example with the database E1 = [A saved, B, C] and E2 = [D, E]. Under the present lines A and B are unlocked, and C, D and E are locked, because B consumes the only allowance. With the new defaults (count 1, whole database) the result is the same. With count 1 and per-episode scope, A, B and D are unlocked, and C and E are locked. With count 2 and whole-database scope, A, B and C are unlocked, and D and E are locked. Another example: with nothing saved, count 1 and per-episode scope, the first level of every episode opens instead of only the very first level overall.

Nothing about the unlocked item changes. It still gets the selection callback, the best-score callback and the hide callback. The best-score callback already handles a level without save data by showing "0/" plus the total secrets and hiding the panel, so more unsaved unlocked levels are covered. Locked items keep the bracketed LOCKED label and only the hide callback.

Several comments need updating. The file header says the first level found without save data is unlocked, which becomes conditional on the settings. The block comment above `firstItems` describes a flag that no longer exists, so it has to describe the counter and its defaults instead. The new fields get tooltips and the enum values get short comments, in the file's existing comment style.

The test helper builds the component by name and assigns only the fields it lists. The new fields have initialisers, so the component is still constructed with count 1 and whole-database scope, and those tests keep getting today's list. No stored format changes: save data is still read through `HasKey` and `GetCurrentIntValue` exactly as before.

A test should pin down the equivalence of the defaults with the old rule on a mixed saved/unsaved database like the one above. It should then cover per-episode scope opening the first unsaved level of each episode, a count of 2 opening two consecutive unsaved levels, a count of 0 leaving an unsaved-only database fully locked, and a negative count behaving like 0. Checking which prefab each child of `contentRectTransform` came from, in sibling order, is enough to assert all of these.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select list once at start. For each episode it creates totalEpisodes entries.
- * Levels with save data get an unlocked item, and so does the first level found without save data.
- * Every other level, and every slot beyond the episode's level list, gets a locked item. Save data
- * is read from the hub data variable when one is assigned, and otherwise from FBPP keys.
+ * Levels with save data get an unlocked item, and so do the first unsavedLevelsToUnlock levels
+ * found without save data, counted over the whole database or per episode depending on
+ * unsavedLevelUnlockScope. Every other level, and every slot beyond the episode's level list, gets
+ * a locked item. Save data is read from the hub data variable when one is assigned, and otherwise
+ * from FBPP keys.
  */
 using System;
 using System.Text;
@@ -38,19 +40,39 @@
     private Text secretsInfo;
     [SerializeField]
     private Text pointsInfo;
+    [SerializeField]
+    [Tooltip("How many levels without save data are unlocked. 0 unlocks only levels with save data; negative values count as 0.")]
+    private int unsavedLevelsToUnlock = 1;
+    [SerializeField]
+    [Tooltip("Whether the unsaved-level allowance is shared by the whole database or starts over for each episode.")]
+    private UnsavedLevelUnlockScope unsavedLevelUnlockScope = UnsavedLevelUnlockScope.WholeDatabase;
+
+    public enum UnsavedLevelUnlockScope
+    {
+        // One allowance shared by every episode in the database.
+        WholeDatabase,
+        // The allowance starts over at the beginning of each episode.
+        PerEpisode
+    }
 
     private void Start()
     {
-        // Becomes true after the first level without save data is unlocked. It is never reset, so
-        // across the whole database only one unsaved level opens. For example, with A saved and B
-        // and C unsaved, A and B are unlocked and C is locked. With nothing saved, only the very
-        // first level is unlocked.
-        bool firstItems = false;
+        // Counts how many more levels without save data may be unlocked. With the defaults (one
+        // level, whole-database scope) it is never reset, so across the whole database only one
+        // unsaved level opens. For example, with A saved and B and C unsaved, A and B are unlocked
+        // and C is locked. With nothing saved, only the very first level is unlocked. With the
+        // per-episode scope the count starts over for each episode, so each episode opens its own
+        // first unsaved levels.
+        int unsavedUnlocksLeft = Mathf.Max(0, unsavedLevelsToUnlock);
         if (episodesDatabase.items.Count > 0)
         {
             SelectItem item;
             foreach (EpisodeInfo episode in episodesDatabase.items)
             {
+                if (unsavedLevelUnlockScope == UnsavedLevelUnlockScope.PerEpisode)
+                {
+                    unsavedUnlocksLeft = Mathf.Max(0, unsavedLevelsToUnlock);
+                }
 
                 for (int i = 0; i < episode.totalEpisodes; i++)
                 {
@@ -69,10 +91,10 @@
 
                         if (!hasKey)
                         {
-                            if (!firstItems)
+                            if (unsavedUnlocksLeft > 0)
                             {
                                 hasKey = true;
-                                firstItems = true;
+                                unsavedUnlocksLeft--;
                             }
                         }
 
